An order-revision row that has been unpacked and then altered keeps no trace of what it first held. Code holding such rows cannot tell which ones have a new price or a new amount unless it keeps its own copies. Let a row say, separately for price and for amount, whether it now differs from what was received. A changed price type counts as a price change, and differences too small for the packed column do not count. A row that was never unpacked counts as changed in both respects. What is packed must stay the same.

The row keeps one value per column. UnpackRow fills those fields from the received data, and any later assignment replaces the value. Nothing remembers what arrived, so once a price or an amount is overwritten the earlier figure is gone. For a row whose whole purpose is to revise an order, that is an awkward gap: the natural question before sending is whether there is anything to revise, and the row cannot answer it.

I want the row to remember the price type, the price and the entrust amount as they stood at the end of the last UnpackRow, and to offer two read-only answers, IsPriceRevised and IsAmountRevised. The alternative is a flag raised inside the setters, but that reports a change even when the same figure is assigned again, or when a user changes a price and then puts it back. Comparing against the remembered values gives the right answer in both cases and leaves the setters alone.

Take a row received with price type '0', price 10.25 and amount 100, whose price is then set to 10.30. Today the row simply holds 10.30 and 100, with no sign that 10.25 was ever there. With the remembered values, the price difference rounds to 0.05 at 12 decimals, so IsPriceRevised is true, while the amount difference is 0 and IsAmountRevised is false. If only the price type goes from '0' to 'S', the price itself matches but IsPriceRevised is still true, because the order would be priced on different terms.

Plain inequality on doubles would be too eager. If the received price is 0.3 and the new one is computed as 0.1 + 0.2, the two differ by roughly 5.5e-17, which a column declared with 12 decimals cannot carry. So I round the difference to the column's own decimals before testing it against zero. For amounts, 100.00004 against 100 rounds to 0 at 4 decimals and counts as unchanged. Prices above 4096 have a double spacing of about 9e-13, so a last-bit difference there can still register as a revision; I accept that, since the error is on the side of reporting a change.

That makes the decimals in PackRowHeader matter in two places: the column declaration and the comparison. The literals 12 and 4 therefore become PriceDecimals and AmountDecimals, used by both, so the two cannot drift apart. The declared widths and scales keep their values of 20, 12 and 4. The comment beside them says that changing one precision does not carry over to the others, which stops being true for the two amount columns once they share a constant, so it has to be reworded.

A row built by hand has nothing to compare against. ForceClearEntrustPresenter works that way: it creates the object and sets the price, amount and price type itself. Comparing such a row with zeros would be misleading, because a hand-built row with amount 0 would look untouched. I treat a row that was never unpacked as revised on both counts, so code that filters for rows worth sending keeps it. The remembered values are stored last in UnpackRow, and unpacking again replaces them. An amount column that falls back to 0.0 is remembered as 0.0, since that is what the row held on arrival.

LeftAmount, the two flags and the order's identifying numbers stay out of the comparison. The question here is whether the price terms or the entrust amount changed, and folding everything into one answer would blur that. Neither new property is packed, so the columns and their order remain as they are. One thing still has to be checked: whether anything enumerates the public properties of these rows, for example a bound grid, because two more would then appear there.

A test should unpack a row and expect both answers to be false, then change price, price type and amount one at a time and expect only the matching answer to turn true. It should also restore the received price and expect false, try the 0.1 + 0.2 case, unpack a second time after a change and expect false again, and confirm that a freshly constructed row answers true twice. A check that the header still declares the same scales would guard the shared constants.

@@ -3,7 +3,9 @@
  * number, market, direction, price type, price, entrust and left amounts, and two single-character
  * flags. PackRowHeader declares nine typed columns, and PackRow appends the nine values by
  * position in that same order. UnpackRow reads each column by name back into the fields. The
- * setters do no checking, so any assigned value is packed as it stands.
+ * setters do no checking, so any assigned value is packed as it stands. UnpackRow also remembers
+ * the received price type, price and entrust amount, so that IsPriceRevised and IsAmountRevised
+ * can tell whether the row was changed afterwards. Neither answer is packed.
  */
 using System;
 using HSUCF.Communication;
@@ -36,6 +38,16 @@
         private double _left_amount;
         private char _can_split;
         private char _risk_warning_interactive;
+
+        // Decimal places of the packed columns. The revision checks compare at the same precision.
+        private const int PriceDecimals = 12;
+        private const int AmountDecimals = 4;
+
+        // Price terms and amount as the last UnpackRow left them; unused until _received is true.
+        private bool _received;
+        private char _received_price_type;
+        private double _received_price;
+        private double _received_amount;
     
         public int EntrustSerialNo
         {
@@ -91,6 +103,31 @@
             set{ _risk_warning_interactive=value; }
         }
         
+        /// <summary>
+        /// 价格或价格类型是否与解包时不同；未解包过的行视为已修改。
+        /// </summary>
+        public bool IsPriceRevised
+        {
+            get
+            {
+                return !_received
+                    || _entrust_price_type != _received_price_type
+                    || Math.Round(_entrust_price - _received_price, PriceDecimals) != 0;
+            }
+        }
+        
+        /// <summary>
+        /// 委托数量是否与解包时不同；未解包过的行视为已修改。
+        /// </summary>
+        public bool IsAmountRevised
+        {
+            get
+            {
+                return !_received
+                    || Math.Round(_entrust_amount - _received_amount, AmountDecimals) != 0;
+            }
+        }
+        
 
         /// <summary>
         /// 设置参数名。
@@ -102,11 +139,11 @@
             pack.AddFieldInt("market_no");// Int
             pack.AddFieldInt("entrust_direction");// Int
             pack.AddFieldChar("entrust_price_type");// Char
-            // The price column allows 12 decimal places, while the two amount columns below keep
-            // 4, so a change to one precision does not carry over to the others.
-            pack.AddFieldDouble("entrust_price", 20, 12);// Decimal
-            pack.AddFieldDouble("entrust_amount", 20, 4);// Decimal
-            pack.AddFieldDouble("left_amount", 20, 4);// Decimal
+            // The price column allows 12 decimal places, while the two amount columns below share
+            // a precision of 4. The revision checks round to these same constants.
+            pack.AddFieldDouble("entrust_price", 20, PriceDecimals);// Decimal
+            pack.AddFieldDouble("entrust_amount", 20, AmountDecimals);// Decimal
+            pack.AddFieldDouble("left_amount", 20, AmountDecimals);// Decimal
             // These two flag columns are the only ones this class declares beyond the seven it
             // shares, column for column, with jy_oexchangebizrevisefutentrust.
             pack.AddFieldChar("can_split");// Char
@@ -149,6 +186,12 @@
             _left_amount = unpack.GetDouble("left_amount", 0.0);
             _can_split = unpack.GetChar("can_split", ' ');
             _risk_warning_interactive = unpack.GetChar("risk_warning_interactive", ' ');
+
+            // Remember what arrived, so that later assignments can be recognised as revisions.
+            _received_price_type = _entrust_price_type;
+            _received_price = _entrust_price;
+            _received_amount = _entrust_amount;
+            _received = true;
         }
 
     }
